The velocity this controller hands to the motor is unreliable. The first physics step measures from the world origin rather than from where the player spawned, so any spawn away from the origin produces a huge false velocity. Any later instant reposition, such as a respawn or checkpoint, is read the same way. Every step also uses only one step's displacement, so a single collision push reaches the motor at full strength. The reported velocity should start at the spawn point, ignore repositioning, and be smoothed over a short tunable window. Other scripts should be able to read it.

Today `CalculateTotalVelocity` runs in `FixedUpdate`. It divides the change in `transform.position` since the previous step by `Time.deltaTime`, stores the current position in `_previousPosition`, and copies the result into `totalVelocity`, which `FixedUpdate` then passes to `motor.SetVelocity`. Nothing else feeds that value, so whatever one step measures is exactly what the motor gets.

The first flaw is in the initial value. `_previousPosition` is initialised to `Vector3.zero`, and its own comment admits that the first sample measures distance from the world origin. `Start` seeds `lastPosition` for the distance counter but leaves `_previousPosition` alone. Suppose the player spawns at (0, 0, 50) and stands still. The first fixed step at 0.02 s then produces (0, 0, 2500). The comment on the calculation names 100 as the motor's limit, so this is twenty-five times that limit on frame one. The fix is simple: seed `_previousPosition` from `transform.position` in `Start`, as `lastPosition` already is. Unity runs `Start` before the first `FixedUpdate`, so the first sample then measures real movement. The doc comment on the field becomes false and has to say the new thing.

The same spike happens whenever the transform is moved directly instead of travelling. The F key and falling below y = -25 both call `GameManager.RestartLevel`. If that reloads the scene, `Start` runs again and the seed covers it. Any code that only repositions the player, though, such as a checkpoint or a partial reset, would show up as one enormous velocity sample. Seeding at `Start` cannot catch those, so the controller has to recognise them itself.

I treat a sample whose speed exceeds a configurable threshold as a teleport. I express the threshold as a speed rather than a per-step distance. That keeps it comparable to the motor's limit and independent of the fixed timestep setting. A default of 500 is five times the 100 named in the comment, which is far beyond anything the player can reach by moving. When a teleport is detected, the controller drops the sample and clears the smoothing history. `totalVelocity` is zero for that step. `_previousPosition` has already been updated to the new position, so the next step measures normally from there.

The second flaw is that each step is measured from a single displacement. A one-step depenetration or collision push sends its full velocity straight to the motor. The `PlayerMotor` switches behaviour on ground and air state, and it probably relies on this number for its speed limiting, so a single-step spike can cause a visible jerk. I keep a small ring buffer of the most recent samples and send their mean instead.

The window size is a serialized field with a default of 4. A value of 1 reproduces today's behaviour exactly, apart from the seed and the teleport filter, so a designer who prefers the raw signal can get it back. As an example, suppose the player moves at (0, 0, 30) for three steps and then a collision shoves it enough for one step to read (0, 0, 90). Today the motor receives (0, 0, 90) on that step. With a window of four, it receives (30 + 30 + 30 + 90) / 4 = (0, 0, 45), and the effect fades out over the following steps.

I considered the Rigidbody's own velocity as an alternative, but the existing comment deliberately says speed comes from the change in position, not from the Rigidbody. The motor may well set that velocity itself, so reading it back would be circular. An exponential low-pass with a single smoothing factor would also work and needs no buffer. However, a plain average over N steps is easier to reason about in the inspector: N steps of latency, and every sample weighted equally. It also leaves a clean "no smoothing" setting at 1. I keep the existing position-difference calculation untouched and layer the buffer on top of it.

The buffer needs care when it is only partly filled. After `Start` or after a teleport, the window is empty. The average must divide by the number of samples actually collected, not by the window length. Otherwise the first few steps after a spawn would be pulled toward zero. The write index starts at zero after every reset, so the filled samples are always the first `velocitySamplesFilled` slots until the window is full, and then all of them. The average can therefore loop over that prefix without tracking wrap-around. It is only called after at least one sample has been stored, so there is no division by zero.

Inspector edits need handling too. I add an `OnValidate` that clamps the window to at least 1 and restores a positive teleport threshold if someone enters zero or a negative value. Changing the window size during play mode would leave the array at the old length. The calculation therefore checks whether the array is missing or its length no longer matches the setting, and if so starts a fresh window. The reset helper also allocates at least one slot, so a bad value can never produce a zero-length array.

Other scripts, a speed readout for instance, benefit from reading the same figure the motor receives rather than recomputing it. `UnityEngine.UI` is already imported here, which hints that UI is expected. I add a read-only property next to `DistanceTravelled` that returns `totalVelocity`, following that property's style. It has no setter, because only the controller should decide this value.

Everything that other scripts touch stays as it is. `performGroundMovement` and `performAirMovement` keep their names and remain public fields. `PlayerCollision` writes the latter and `PlayerMotor` reads the former. `CalculateDistanceTravelled` and `DistanceTravelled` are unchanged. The input gathering in `Update` is unaffected, as is the call order in `FixedUpdate`. Only the comment above the calculation call gains the word smoothed, so that it stays accurate.

There is one behavioural change callers might notice. By default, the motor now sees a velocity averaged over four steps instead of the instantaneous one, and it sees zero on a teleport step. Both are what the task asks for. The comment on the raw calculation, that 2 units over 0.02 s gives 100, still describes each individual sample correctly, so it stays.

One edge case is a genuine high-speed launch, for example from a physics impulse, that exceeds the threshold in a single step. It would be misread as a teleport and zeroed. At 500 units per second, which is 10 units in a 0.02 s step, that seems out of reach for this controller, but the threshold is exposed so it can be raised if it ever matters. Another edge case is a teleport that happens on the very first step. It is harmless: the window starts empty and the next step begins collecting.

A test should pin several things down. A player spawned away from the origin, standing still, must report zero velocity on the first fixed step. A single displacement above the threshold must yield zero velocity and an empty window. With the window set to 1, the reported velocity must equal the raw displacement over the timestep. With a window of four, the reported velocity must equal the mean of the last four samples, including the partially filled case where only two samples exist and their mean is reported unchanged.

@@ -17,9 +17,9 @@
     private float lookSensitivity = 3f;
 
     /// <summary>
-    /// Starts at zero, so the first velocity sample measures distance from the world origin.
+    /// Seeded with the spawn position in Start, so the first velocity sample measures real movement.
     /// </summary>
-    private Vector3 _previousPosition = Vector3.zero;
+    private Vector3 _previousPosition;
     [SerializeField]
     private float distanceTravelled;
     private Vector3 lastPosition;
@@ -27,6 +27,17 @@
     private PlayerMotor motor;
 
     private Vector3 totalVelocity;
+
+    // Number of fixed steps averaged into the velocity sent to the motor. 1 means no smoothing.
+    [SerializeField]
+    private int velocitySampleCount = 4;
+    // A single step faster than this is treated as a teleport (respawn, reset) rather than movement.
+    [SerializeField]
+    private float teleportSpeed = 500f;
+
+    private Vector3[] velocitySamples;
+    private int velocitySampleIndex;
+    private int velocitySamplesFilled;
 
     // Bool manages if player moves when on ground and when on air.
     public bool performGroundMovement;
@@ -38,6 +49,24 @@
         motor = GetComponent<PlayerMotor>();
 
         lastPosition = transform.position;
+        _previousPosition = transform.position;
+        ResetVelocitySamples();
+
+    }
+
+    // Keeps inspector values usable: at least one sample and a positive teleport threshold.
+    void OnValidate()
+    {
+
+        if (velocitySampleCount < 1)
+        {
+            velocitySampleCount = 1;
+        }
+
+        if (teleportSpeed <= 0f)
+        {
+            teleportSpeed = 500f;
+        }
 
     }
 
@@ -61,7 +90,7 @@
     void FixedUpdate()
     {
 
-        //total velocity
+        //smoothed total velocity
         CalculateTotalVelocity();
 
         //Apply Calculations
@@ -77,7 +106,53 @@
         // fixed step here, e.g. 2 units over 0.02 s gives 100, the motor's limit.
         Vector3 _velocity = (transform.position - _previousPosition) / Time.deltaTime;
         _previousPosition = transform.position;
-        totalVelocity = _velocity;
+
+        // The inspector can change the window size while playing; start a fresh window then.
+        if (velocitySamples == null || velocitySamples.Length != velocitySampleCount)
+        {
+            ResetVelocitySamples();
+        }
+
+        // A jump far beyond any reachable speed is a respawn or reset, not movement. Drop the
+        // history so the jump neither reaches the motor nor lingers in the average.
+        if (_velocity.magnitude > teleportSpeed)
+        {
+            ResetVelocitySamples();
+            totalVelocity = Vector3.zero;
+            return;
+        }
+
+        velocitySamples[velocitySampleIndex] = _velocity;
+        velocitySampleIndex = (velocitySampleIndex + 1) % velocitySamples.Length;
+        if (velocitySamplesFilled < velocitySamples.Length)
+        {
+            velocitySamplesFilled++;
+        }
+
+        totalVelocity = AverageVelocitySamples();
+
+    }
+
+    // Mean of the samples collected so far; the window may not be full yet after a reset.
+    Vector3 AverageVelocitySamples()
+    {
+
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < velocitySamplesFilled; i++)
+        {
+            sum += velocitySamples[i];
+        }
+        return sum / velocitySamplesFilled;
+
+    }
+
+    // Clears the smoothing window so the next samples start from the current position.
+    void ResetVelocitySamples()
+    {
+
+        velocitySamples = new Vector3[Mathf.Max(1, velocitySampleCount)];
+        velocitySampleIndex = 0;
+        velocitySamplesFilled = 0;
 
     }
 
@@ -159,6 +234,15 @@
         }
     }
 
+    // access to the smoothed velocity last sent to the motor
+    public Vector3 MeasuredVelocity
+    {
+        get
+        {
+            return totalVelocity;
+        }
+    }
+
     // Reset the level on "F" press or when the player falls below the course
     public void CheckReset ()
     {
